A request can carry its data in the form body or in the query string, but not in both. Sending a form body to an address that also takes query parameters means building and escaping that query text by hand before creating the request. Let callers of HttpRequest supply extra query parameters alongside the data, whichever placement the data uses. Existing constructor calls must behave as before.

The constructor has one data object, `request`, and `requestPlacement` decides where it goes. `Uri` gets a query appended only when the placement is `RequestPlacement.QueryString` and `request` is not null; in every other case it is the plain `uri` argument. A caller who posts a form to an address that also expects a page number or a mode flag therefore has to concatenate that part into `uri`, choose between "?" and "&", and take care of escaping. The class already makes that choice of separator and already calls `UriQueryBuilder.Build`, so the gap is only that no second object can be passed in.

I want a constructor overload that takes one more argument, `query`, and I want the existing seven-parameter constructor to delegate to it with null. Adding an optional parameter to the existing constructor would also compile for source callers, but it would change the signature that already compiled assemblies bind to. An overload avoids that. A new `RequestPlacement` value meaning "both" would not help, because it would still describe a single data object, whereas here the two sets of values differ.

The extra parameters go onto the address first and the data follows if it is placed in the query string. Both steps need the same "?" or "&" decision, so it belongs in one small private helper instead of being written twice. `createQuery` stays reserved for the data: it may produce a body in some other format, and applying it to the extra parameters would put that format into the address. The extra parameters always use `UriQueryBuilder.Build` with `forRequestPlacement: true`, the call that query string data without its own `createQuery` already uses.

Take the address "/orders" with data whose `id` is 5. With `RequestPlacement.WebForms`, `Uri` is "/orders" today; with a `query` object whose `page` is 2 it becomes "/orders?page=2", and the data is still left out of the address. With `RequestPlacement.QueryString`, `Uri` is "/orders?id=5" today, and with the same `query` it becomes "/orders?page=2&id=5". If `query` is null, the intermediate address is exactly `uri`, so both present results stay as they are. `HttpService` passes `request.Uri` to its post, put, delete and get calls, so the extra parameters reach all four without any change there.

Tests should pin down both placements with and without `query`, an address that already contains "?", and null data combined with a non-null `query`. They should also check that a custom `createQuery` is not applied to the extra parameters. A `query` object without any properties probably yields empty text and so leaves a trailing "?", as an empty data object probably does now; I leave that alone. The comment on `Uri` mentions only the data, so it has to cover the extra parameters too.

@@ -22,6 +22,18 @@
         /// <param name="mediaType">The body's content type.</param>
         public HttpRequest(HttpMethod method, string uri, object request, RequestPlacement requestPlacement,
             Func<object, string> createQuery, string mediaType, bool ensureResponseHasSuccessStatusCode)
+            : this(method, uri, request, requestPlacement, createQuery, mediaType, ensureResponseHasSuccessStatusCode, null)
+        {
+        }
+
+        /// <param name="createQuery">Turns the data into the body or query text; null builds name=value pairs.</param>
+        /// <param name="mediaType">The body's content type.</param>
+        /// <param name="query">
+        /// Extra parameters for the query string, wherever the data is placed; null adds none.
+        /// They are always built as name=value pairs, createQuery is not applied to them.
+        /// </param>
+        public HttpRequest(HttpMethod method, string uri, object request, RequestPlacement requestPlacement,
+            Func<object, string> createQuery, string mediaType, bool ensureResponseHasSuccessStatusCode, object query)
         {
             Method = method;
             _data = request;
@@ -29,15 +41,24 @@
             _mediaType = mediaType ?? MediaTypes.XWwwFormUrlencoded;
             RequestPlacement = requestPlacement;
             EnsureResponseHasSuccessStatusCode = ensureResponseHasSuccessStatusCode;
+
+            var address = query != null
+                ? AppendQuery(uri, UriQueryBuilder.Build(query, forRequestPlacement: true))
+                : uri;
             Uri = requestPlacement == RequestPlacement.QueryString && request != null
-                ? uri + (uri.Contains("?") ? "&" : "?") + (createQuery?.Invoke(request) ?? UriQueryBuilder.Build(request, forRequestPlacement: true))
-                : uri;
+                ? AppendQuery(address, createQuery?.Invoke(request) ?? UriQueryBuilder.Build(request, forRequestPlacement: true))
+                : address;
+        }
+
+        private static string AppendQuery(string uri, string query)
+        {
+            return uri + (uri.Contains("?") ? "&" : "?") + query;
         }
 
         public HttpMethod Method { get; }
 
         /// <summary>
-        /// The address, with the data appended when it is placed in the query string.
+        /// The address, with any extra query parameters appended, followed by the data when it is placed in the query string.
         /// </summary>
         public string Uri { get; }
 
